When the server answers an async state query with a state we don't recognise, or with none, the caller gets an ordinary looking result whose state is just the default value. Nothing on it says the value was never read, and the text the server sent isn't passed on. A number matching no known state slips through silently as well.

Callers should be able to see what the server sent and whether it was understood. They should also be able to ask, per call, for an unrecognised state to fail the call. Without that request, calls must behave as they do now.

The weak spot is the stretch of `ParseResult` that turns the "state" string into a `dravivioApiAsyncState`. It calls `Enum.Parse` inside a try block, and when that throws, the catch writes "Parsing dravivioApiAsyncState" to the log and parsing simply carries on. `State` is then whatever value the enum has at zero, and the caller receives an object that looks the same as one where the server really reported that state. The only trace of the failure is in the log, which code waiting on a job cannot consult.

There is a second, quieter hole. `Enum.Parse` accepts numeric strings, and it does not check that the number belongs to a member. If the server sends "42" and no member has that value, no exception is raised, nothing is logged, and `State` holds an enum value without a name. A switch over the known states would fall through it. So deciding "was this understood" purely by whether the catch ran would be wrong, and the answer has to include a check with `Enum.IsDefined`.

I want two additions to `dravivioAsyncStateData`. `StateText` holds the string as the server sent it, so a caller can show it or put it in its own message. `StateRecognised` says whether `State` really names a member. Both sit next to `State`, because they only make sense when read with it. I assign `StateText` before the try block, so it is filled in whether or not the conversion succeeds, and `StateRecognised` starts out false and becomes true only after a successful parse that also passes the `IsDefined` check.

A different route would be to make `State` nullable, or to add an "unknown" member to the enum. Making it nullable changes the type of a property that callers already compare directly with members such as `Finished`, and it would break any code that passes it along as a plain `dravivioApiAsyncState`. A new enum member touches a type that is defined elsewhere and probably used by other code, and depending on where it is placed it could shift the default value. Separate properties leave `State` exactly as it is, so nobody who ignores them sees a difference.

Some callers will not want to inspect a flag at all. If a job cannot be followed without knowing its state, the natural outcome is a failed call. The code already has a pattern for this: a returned id that differs from the requested one throws, and according to the header comment `Start` catches that and reports a failed call. I use the same path for an unrecognised state, but only when the caller asks for it through a third constructor argument, `requireRecognisedState`, which defaults to false. Existing source that passes a user and an id keeps compiling and gets the lenient behaviour.

The exception for that case is `InvalidApiResponseException`, since the server's answer is what is at fault, and `dravivioApiOperation` already throws the same type when a response is not an object. It must not be thrown inside the try block. It derives from `Exception` and not `SystemException`, so the present catch would let it pass anyway, but relying on that would be fragile. I therefore remember the parse error in a local variable and do the check after the catch. The parse error goes in as the inner exception, and for an undefined number it is null, as there was no exception to keep.

Take "Paused" as the state for process "12", assuming no member has that name. Today `Enum.Parse` throws an `ArgumentException`, the log gets its entry, and the caller receives a result with the default `State`. With the new lines the default call still logs and still returns that result, but now `StateText` is "Paused" and `StateRecognised` is false. With `requireRecognisedState` set, the log entry is written and then parsing throws with the message `/async/state returned the unrecognised state "Paused" for 12`.

Take "finished" next. Matching ignores case, so `State` is `Finished` both before and after. The new lines add `StateText` "finished", in the server's own casing, and `StateRecognised` true, and the strict call returns normally. For "42" with no such member, `State` is the unnamed value 42 now and stays so, but `StateRecognised` is false and the strict call throws. I leave the value alone instead of resetting it, and I do not start logging it, because a lenient call should give what it gives today.

A missing state deserves its own wording. The string is then null, `Enum.Parse` throws `ArgumentNullException`, and the catch handles it like any other failure. `StateText` stays null, which lets a caller tell "nothing sent" from "something unknown sent". In the strict case the message says "returned no state", since quoting an empty pair of marks would mislead whoever reads it. An empty string is something the server did send, so it is reported as an unrecognised state with empty quotes.

The comments need care too. The header says that an unrecognised state is logged and leaves `State` at its default, which remains true for a string that fails to parse, so I extend that sentence with the two properties and the strict choice. The documentation on `StateRecognised` has to mention the undefined number explicitly, because there `State` is not the default and a reader could otherwise assume it always is.

Tests should pin down both modes. In the lenient mode, a known state in odd casing is recognised, an unknown word, an undefined number and a missing state are not, and none of them throws. In the strict mode the same three bad inputs throw `InvalidApiResponseException`, with an inner exception for the word and the missing state and none for the number, while the known state still parses. One more check is worthwhile: a strict operation run through `Start` should end as a failed call, since that rests on handling outside the parsing itself.

@@ -2,7 +2,9 @@
  * Polls the backend's "/async/state" for one server-side process by id and turns the JSON into
  * dravivioAsyncStateData. Parsing checks that the returned id matches the requested one; a
  * mismatch throws, and Start catches it and reports a failed call. An unrecognised state string is
- * logged and leaves State at its default.
+ * logged and leaves State at its default; StateText keeps what the server sent and StateRecognised
+ * says whether State can be trusted. A caller that cannot go on without a recognised state can ask
+ * for the call to fail instead: parsing then throws, which Start handles like the id mismatch.
  */
 using System;
 using System.Net.Http;
@@ -29,7 +31,23 @@
 	public class dravivioAsyncStateData
 	{
 		public string Id { get; set; }
+
+		/// <summary>
+		/// state of the process, meaningful only when StateRecognised is true
+		/// </summary>
 		public dravivioApiAsyncState State { get; set; }
+
+		/// <summary>
+		/// the state exactly as the server sent it, null when the answer had none
+		/// </summary>
+		public string StateText { get; set; }
+
+		/// <summary>
+		/// true when StateText matched a member of dravivioApiAsyncState.
+		/// When false, State is either the default value or, if the server sent a number
+		/// that belongs to no member, that number.
+		/// </summary>
+		public bool StateRecognised { get; set; }
 
 		public string StateDetail { get; set; }
 
@@ -45,7 +63,19 @@
 	{
 		string Id { get; set; }
 
-		public dravivioApiOperationGetAsyncState( dravivioUser loggedUser, string id )
+		// When set, an answer whose state is missing or unrecognised fails the call.
+		bool RequireRecognisedState { get; set; }
+
+		/// <summary>
+		/// asks for the state of one server-side process
+		/// </summary>
+		/// <param name="loggedUser">user the call is made for</param>
+		/// <param name="id">id of the process</param>
+		/// <param name="requireRecognisedState">
+		/// true to fail the call when the server sends no state or an unrecognised one,
+		/// false to return the data with StateRecognised set to false
+		/// </param>
+		public dravivioApiOperationGetAsyncState( dravivioUser loggedUser, string id, bool requireRecognisedState = false )
 			: base( loggedUser )
 		{
 			// Whitespace-only ids are rejected too, so the query always carries a non-blank
@@ -53,6 +83,7 @@
 			if ( string.IsNullOrWhiteSpace( id ) )
 				throw new ArgumentNullException( "id" );
 			Id = id;
+			RequireRecognisedState = requireRecognisedState;
 		}
 
 		protected override string MethodUri => "/async/state";
@@ -81,16 +112,28 @@
 				throw new InvalidOperationException( "wrong id returned" );
 
 			string state = dravivioJsonConvertor.GetString( json, "state" );
+			jobState.StateText = state;
+			Exception stateError = null;
 			try
 			{
 				// Matching ignores case, so a state in any case finds its member; a missing state
 				// makes Enum.Parse throw ArgumentNullException, which is caught below like any
 				// parse failure.
 				jobState.State = (dravivioApiAsyncState)Enum.Parse( typeof( dravivioApiAsyncState ), state, ignoreCase: true );
+				// Enum.Parse also accepts any number, even one that belongs to no member.
+				jobState.StateRecognised = Enum.IsDefined( typeof( dravivioApiAsyncState ), jobState.State );
 			}
 			catch ( SystemException e )
 			{
 				dravivioLogger.GetLogger( this ).Error( "Parsing dravivioApiAsyncState", e );
+				stateError = e;
+			}
+
+			if ( RequireRecognisedState && !jobState.StateRecognised )
+			{
+				string received = state == null ? "no state" : "the unrecognised state \"" + state + "\"";
+				// stateError is null when the state was a number without a member.
+				throw new InvalidApiResponseException( $"{MethodUri} returned {received} for {Id}", stateError );
 			}
 
 			jobState.StateDetail = dravivioJsonConvertor.GetString( json, "stateDetail" );
